Every time a draft slot card is refreshed, the whole card is thrown away and rebuilt, including its header, team logo and border, even when the only news is the rookie taken there. On a strip with many slots this is wasted work, and the logo has to load again for a team that never changes. Refreshing a slot should keep the card already on screen and change only what it shows. Header text, colours, rookie lines, sizes and the border highlight must look as they do now in all three modes, and existing calls must keep working. It is fine for each card to fetch its logo only once.

Build today does two jobs at once. It decides what the slot shows, and it constructs every view that shows it: a header StackLayout, an optional Image, a Label for the slot name, a body StackLayout with one or two Labels, an outer StackLayout and a Frame. The Frame is then assigned to Content, so whatever card was there before is dropped. The comment at the top of the file says as much: Update stores a rookie and calls Build again, which replaces the whole card.

That is harmless for the first Build and wasteful for all the others. For an open pick slot, one call creates seven views, and once a rookie is present it creates eight. Between those two states only the name, the position and overall line, and the visibility of that line really differ. The header, the logo and the card's geometry come out identical, yet the platform has to discard the old views and measure and render new ones.

The way the class is used makes this more than a theoretical cost. The draft page constructs a DraftItem and then calls Build(0) or Build(1) on it, although the constructor has already built the card. It also calls Update with mode 0 on items from its list as the rookies become known. So each slot is probably built at least twice before anyone sees it, and again as the draft moves on.

The logo is the most awkward part. Build calls Controller.GetTeamLogo and puts the result in a brand new Image each time. Even if the source behind it is cheap to obtain, a fresh Image has to load and display it again, which can show as a flicker in the header. Nothing about a rookie being drafted affects the logo, so this is the piece I most want to leave alone after the first time.

My approach is to split creation from display. A private CreateCard makes the views once and sets only what is constant: orientation, padding, font sizes, the 20 by 20 logo size, the body height of 40, the corner radius and so on. Build creates the card if there is none yet and then writes the changing values into the views it holds. The views live in private properties, in the same style as Team and Round.

I considered leaving Build as it is and giving Update a shortcut that touches only the two rookie labels. That would help Update, but the page also sets Rookie directly on an item, presumably followed by a Build, and that route would still rebuild everything. It would also create two routes that must agree on how a rookie is displayed. With the refresh inside Build, every caller benefits and there is a single place that decides what the card says.

I also considered binding the labels to Rookie so that assigning it would update the card by itself. That changes when the screen reacts: today an assignment to Rookie shows nothing until Build runs. It would need change notification on this class as well, which is a lot of machinery for two labels. Keeping Build as the explicit moment of display leaves callers with the timing they already rely on.

Build keeps its signature and the meaning of its modes. Mode 0 still reads Pick.Total, mode 1 still reads Team.ShortCity, and mode 2 still uses Round. Since the mode arrives with each call and may differ from the previous one, I cannot bake it into the created views. The logo therefore always exists in the header and its IsVisible follows the old condition, mode != 2 && Team != null. A hidden child takes no room in a StackLayout, so a round slot's text should start at the same place as before.

The logo source is set only when the logo is to be shown and has no source yet. Team is private and is fixed when the item is constructed, so one load per card is enough. The consequence is that a card would not pick up a different picture for the same team during its lifetime. I accept that, because reloading on every refresh is precisely the cost I am removing. A round slot never asks for a logo at all, as today.

Colours are a different matter. The current code reads Controller.Theme and the team's primary colour on every Build, so a refresh after a theme change gives a card in the new colours. Setting a colour on an existing view is cheap, so I keep reading all of them in Build: header background, header text, body background, both rookie text colours and the border. WidthRequest and Padding of the item itself are also assigned on every Build now, and I keep them there so that a Build still puts both back to their usual values.

Take a pick slot with Round 2 and Pick.Total 35. With the present lines, the first Build gives a header reading "R2 #35" and a body with a single Label reading "-". If a rookie whose ShortName is "J. Cole", position string "QB" and Overall 78 is then stored and Build(0) runs, a second card is created from nothing, with the same header, the name, and an extra Label reading "QB | 78". With the new lines the first call ends with the same text and a hidden detail label. The second call leaves the Frame and logo in place, sets the name to "J. Cole", sets the detail text to "QB | 78" and makes it visible.

The reverse direction needs care, because a reused view remembers its last state. If Rookie goes back to null, the old code simply never adds the second line. The new code has to undo it, so the name returns to "-", the detail text is emptied and the label is hidden. The border needs the same attention: it is computed on each Build as the main text colour for the user's own team in mode 1 and as the separator colour otherwise, so no highlight can linger from an earlier mode.

A mode that does not fit the item still fails as it does now, for instance mode 0 where Pick is null. I assign the header text before anything else is changed, so that such a failure leaves the card that is already displayed untouched, which is also the effect of today's code, where Content is assigned only near the end. The comment about the fixed height needs adjusting too, since the second line is now always present and merely shown or hidden.

A test should pin down that Content is the same instance before and after an Update, which is the heart of the matter. It should then check the visible results: the header text in each of the three modes, the logo hidden in mode 2, the detail line shown with a rookie and hidden again after an Update with null, and the border in mode 1 for the user's team compared with another team. Calling Build twice in a row with the same mode should also leave two children in the header and two in the body, which proves that views are not being added repeatedly.

@@ -1,7 +1,8 @@
 /*
  * Draws one draft slot as a rounded card with a coloured header and a body naming the rookie taken
- * there. Each constructor stores the pick, team or round it needs and calls Build. Update later
- * stores a rookie and calls Build again, which replaces the whole card using the current fields.
+ * there. Each constructor stores the pick, team or round it needs and calls Build, which creates
+ * the card's views the first time. Update later stores a rookie and calls Build again, which keeps
+ * those views and refreshes what they show from the current fields.
  * The mode passed to Build must match the constructor used: mode 0 reads Pick, mode 1 reads Team's
  * city, and mode 2 needs only Round.
  */
@@ -28,6 +29,15 @@
         private LegacyTeam UserTeam { get; set; }
         private LegacyTeam Team { get; set; }
         private int Round { get; set; }
+
+        // The card's views, created by the first Build and reused by every later one.
+        private Frame Card { get; set; }
+        private StackLayout HeaderBar { get; set; }
+        private Image Logo { get; set; }
+        private Label HeaderLabel { get; set; }
+        private StackLayout Body { get; set; }
+        private Label NameLabel { get; set; }
+        private Label DetailLabel { get; set; }
 
         public DraftItem(LegacyTeam userTeam, LegacyPick pick)
         {
@@ -56,77 +66,94 @@
             Build(2);
         }
 
+        /// <summary>
+        /// Shows the current fields in the given mode, creating the card on the first call.
+        /// </summary>
         public void Build(int mode)
         {
+            if (Card == null)
+            {
+                CreateCard();
+            }
+            // For example, mode 0 with Round 2 and Pick.Total 35 shows "R2 #35"; mode 2 with round
+            // 3 shows "ROUND 3".
+            HeaderLabel.Text = mode == 0 ? "R" + Round + " #" + Pick.Total : (mode == 1 ? Team.ShortCity : "ROUND " + Round);
             // Falls back to the user's team colour when Team is null.
             Color color = Controller.GetPrimaryColor(Team ?? UserTeam);
-            var header = new StackLayout
+            HeaderLabel.TextColor = Controller.GetTextColor(color);
+            HeaderBar.BackgroundColor = color;
+            // Round slots (mode 2) never show a logo, even though Team is set to the user's team.
+            Logo.IsVisible = mode != 2 && Team != null;
+            // Team never changes after construction, so its logo is loaded only once.
+            if (Logo.IsVisible && Logo.Source == null)
+            {
+                Logo.Source = Controller.GetTeamLogo(Team, ImageSize.Small, false);
+            }
+
+            Body.BackgroundColor = Controller.Theme.ItemColor;
+            NameLabel.Text = Rookie == null ? "-" : Rookie.ShortName;
+            NameLabel.TextColor = Controller.Theme.MainTextColor;
+            // The position and overall line appears only once a rookie fills the slot.
+            DetailLabel.IsVisible = Rookie != null;
+            DetailLabel.Text = Rookie == null ? "" : Rookie.GetPositionString() + " | " + Rookie.Overall;
+            DetailLabel.TextColor = Controller.Theme.LightTextColor;
+
+            // The border is highlighted only in team mode, and only for the user's own team.
+            Card.BorderColor = Team != null && Team.Id == UserTeam.Id && mode == 1 ? Controller.Theme.MainTextColor : Controller.Theme.SeparatorColor;
+            WidthRequest = 110;
+            Padding = new Thickness(2, 5);
+        }
+
+        // Sets only what is the same for every mode and rookie; Build fills in the rest.
+        private void CreateCard()
+        {
+            HeaderBar = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(5),
-                BackgroundColor = color,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
-            // Round slots (mode 2) never show a logo, even though Team is set to the user's team.
-            if (mode != 2 && Team != null)
+            Logo = new Image { HeightRequest = 20, WidthRequest = 20, Aspect = Aspect.AspectFit };
+            HeaderBar.Children.Add(Logo);
+            HeaderLabel = new Label
             {
-                header.Children.Add(new Image { Source = Controller.GetTeamLogo(Team, ImageSize.Small, false), HeightRequest = 20, WidthRequest = 20, Aspect = Aspect.AspectFit });
-            }
-            // For example, mode 0 with Round 2 and Pick.Total 35 shows "R2 #35"; mode 2 with round
-            // 3 shows "ROUND 3".
-            header.Children.Add(new Label
-            {
-                Text = mode == 0 ? "R" + Round + " #" + Pick.Total : (mode == 1 ? Team.ShortCity : "ROUND " + Round),
                 FontSize = 12,
                 FontAttributes = FontAttributes.Bold,
-                TextColor = Controller.GetTextColor(color),
                 VerticalTextAlignment = TextAlignment.Center,
-            });
+            };
+            HeaderBar.Children.Add(HeaderLabel);
 
             // The fixed height keeps open slots and filled slots the same size, whether or not the
-            // second line is added.
-            var body = new StackLayout
+            // second line is visible.
+            Body = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 Spacing = 0,
                 Padding = new Thickness(5),
-                BackgroundColor = Controller.Theme.ItemColor,
                 HeightRequest = 40,
             };
-            body.Children.Add(new Label
+            NameLabel = new Label
             {
-                Text = Rookie == null ? "-" : Rookie.ShortName,
                 FontSize = 12,
                 FontAttributes = FontAttributes.Bold,
-                TextColor = Controller.Theme.MainTextColor,
                 LineBreakMode = LineBreakMode.TailTruncation,
-            });
-            // The position and overall line appears only once a rookie fills the slot.
-            if (Rookie != null)
-            {
-                body.Children.Add(new Label
-                {
-                    Text = Rookie.GetPositionString() + " | " + Rookie.Overall,
-                    FontSize = 11,
-                    TextColor = Controller.Theme.LightTextColor,
-                });
-            }
+            };
+            Body.Children.Add(NameLabel);
+            DetailLabel = new Label { FontSize = 11 };
+            Body.Children.Add(DetailLabel);
 
             var layout = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 0 };
-            layout.Children.Add(header);
-            layout.Children.Add(body);
-            // The border is highlighted only in team mode, and only for the user's own team.
-            Content = new Frame
+            layout.Children.Add(HeaderBar);
+            layout.Children.Add(Body);
+            Card = new Frame
             {
                 Content = layout,
                 Padding = 0,
                 HasShadow = false,
                 CornerRadius = 5,
                 IsClippedToBounds = true,
-                BorderColor = Team != null && Team.Id == UserTeam.Id && mode == 1 ? Controller.Theme.MainTextColor : Controller.Theme.SeparatorColor,
             };
-            WidthRequest = 110;
-            Padding = new Thickness(2, 5);
+            Content = Card;
         }
 
         /// <summary>
